A thumbnail slot that is widened to the one-second minimum gets a padded time range that is too short at the end. The padding should be three spans on each side of the range the slot covers, but the trailing side falls short by the amount the slot was widened. The same padding also throws when it runs past the earliest or latest date that DateTime can hold, even though the slot itself is valid. Padding should be equal on both sides for every slot, and should stop at those limits instead of failing.

The method keeps two descriptions of the slot's end. One is the EndTime property, the other is the local endTicks from which EndTime is first built. They agree until the span turns out to be under one second. At that point EndTime moves to StartTime plus one second and Span is taken again, but endTicks keeps its old value. The padding is then sized from the new Span and added to the old endTicks, so the size belongs to one range and the starting point to another.

A worked case shows the effect. Say a slot starts at 12:00:00 and its raw length is 4,200,000 ticks, or 0.42 s. It is widened to end at 12:00:01, the span becomes 1 s and the padding 3 s. StartTimeWithBuffer comes out as 11:59:57, which is right. EndTimeWithBuffer comes out as 12:00:03.42, only 2.42 s after the slot's end. With the padding measured from EndTime it becomes 12:00:04, three full seconds past the end. The error grows as the raw length shrinks: a slot of zero length gets just two of its three seconds.

The smallest remedy would be to reassign endTicks inside the widening branch. That corrects the number but leaves two copies of the same fact to keep in step, which is how the mismatch arose. I prefer to measure from StartTime and EndTime, since those are the values the slot finally holds. Any later adjustment to them then carries into the padded range without a second assignment, and the tick locals serve only to build the initial times.

The second weakness sits in the same few lines. The padded ticks go straight into the DateTime constructor, which rejects negative values and values beyond DateTime.MaxValue. Take a slot that starts at tick 0 and spans 42 s. Its own times are valid, yet the padding is 126 s, so the start tick becomes -1,260,000,000 and the constructor throws ArgumentOutOfRangeException. A start of tick 0 is simply what a default DateTime gives, so a placement whose start time has not been filled in probably reaches this. With the new logic the padded start rests at the minimum, and the padded end is 168 s after it.

Stopping at the limit suits the padding because it is only a margin around the slot, and there is no time beyond the limit for it to include. I do not extend this to StartTime and EndTime. If the slot's own range lies outside what DateTime can represent, the placement itself is wrong, and moving it silently would hide that. Those two assignments, and the AddSeconds call in the widening branch, therefore still throw as they do today.

Both sides need the same treatment with opposite signs, so one small private helper takes a time and a signed number of ticks. It compares the shift with the room left between the time and each limit, rather than adding first and checking afterwards. That way the sum is formed only when it is known to fit. The limit values are rebuilt with DateTimeKind.Utc, because DateTime.MinValue and DateTime.MaxValue carry an unspecified kind while the other times here are UTC. AddTicks keeps the kind of the time it is given, so the ordinary path stays UTC as well.

For a slot of one second or more, away from the limits, nothing changes: EndTime still equals the time built from endTicks, so both padded values are the same as before. Narrow slots will have a later EndTimeWithBuffer, by less than or up to one second for non-negative lengths. ThumbnailStripViewModel receives these placements in PopulateThumbnails; if it selects thumbnails by the padded range, it may consider slightly more at the trailing edge, which still has to be checked.

Tests should pin down the 0.42 s slot with equal padding of three seconds on both sides, and a slot of exactly one second, which is not widened and must keep its present result. A slot starting at tick 0 and one ending close to DateTime.MaxValue should each stop at the limit without an exception, with the opposite side still padded in full. It is worth asserting the UTC kind on the limited values too, since DateTime equality ignores the kind and would let a mistake through.

@@ -2,7 +2,9 @@
  * Holds one thumbnail slot in the strip: its Image, its layout rectangle, its parent element, and
  * the time range it covers. SetParentPanelPlacementInfo derives that range from the rectangle's
  * pixels and the parent panel's start time and ticks per pixel. It also derives a wider range
- * padded by three spans on each side.
+ * padded by three spans on each side. The padding is measured from the range the slot finally
+ * covers, so a slot widened to the one-second minimum is padded evenly too. It stops at the
+ * earliest and latest times that DateTime can hold.
  */
 using System;
 using System.Windows;
@@ -51,18 +53,40 @@
             EndTime = new DateTime(endTicks, DateTimeKind.Utc);
             Span = EndTime - StartTime;
 
-            // Very narrow slots or zoomed-in scales are widened to cover at least one second.
+            // Very narrow slots or zoomed-in scales are widened to cover at least one second. From
+            // here on EndTime, not endTicks, marks the end of the slot.
             if (Span.TotalSeconds < 1)
             {
                 EndTime = StartTime.AddSeconds(1);
                 Span = EndTime - StartTime;
             }
 
+            // A slot widened from 0.42 s to 1 s gets 3 s before its start and 3 s after its widened
+            // end.
             long ticksBuffer = Span.Ticks * 3;
-            startTicks = startTicks - ticksBuffer;
-            endTicks = endTicks + ticksBuffer;
-            StartTimeWithBuffer = new DateTime(startTicks, DateTimeKind.Utc);
-            EndTimeWithBuffer = new DateTime(endTicks, DateTimeKind.Utc);
+            StartTimeWithBuffer = AddTicksWithinLimits(StartTime, -ticksBuffer);
+            EndTimeWithBuffer = AddTicksWithinLimits(EndTime, ticksBuffer);
+        }
+
+        // Moves a UTC time by the given number of ticks, which may be negative. A result that
+        // DateTime cannot hold is replaced by the nearest limit. The shift is compared with the
+        // room left on each side, so the sum is only formed when it fits.
+        private static DateTime AddTicksWithinLimits(DateTime time, long ticks)
+        {
+            long ticksToMinimum = DateTime.MinValue.Ticks - time.Ticks;
+            long ticksToMaximum = DateTime.MaxValue.Ticks - time.Ticks;
+
+            if (ticks < ticksToMinimum)
+            {
+                return new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
+            }
+
+            if (ticks > ticksToMaximum)
+            {
+                return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+            }
+
+            return time.AddTicks(ticks);
         }
 
         public override string ToString()
